The view model tests repeat the same setup by hand. Each login test wires its own `succeeded` flag to `LoginSucceeded`, and each main-window test wires its own `lost` flag to `AuthenticationLost`. The appraisal test writes the quoted prices and the list total out as bare arithmetic three times. If the fake server's prices change, several expressions have to be found and edited together. The tests should express these fixtures once and read in terms of what they mean. The expiring-session case should also check, as its comment promises, that the session is reported lost and not just unauthenticated.

There are two event-flag patterns in this class set, and both are written out inline. In the login tests each test builds a `LoginViewModel` and declares `var succeeded = false;`. It then hooks `viewModel.LoginSucceeded += (_, _) => succeeded = true;` and later asserts on the local. The two main-window tests do the same with `lost` and `AuthenticationLost`. The repeated lines are small, but each is a separate chance to get the wiring wrong. The tests would say more if "build it and watch the event" had one name.

My plan is one private helper per class, each closing over its flag and returning a `Func<bool>` that reports whether the event has fired since the subscription. For the login tests the helper also builds the view model and hands back a tuple `(LoginViewModel ViewModel, Func<bool> Succeeded)`. The call site then deconstructs it as `var (viewModel, succeeded) = Watched(auth);`. For the main window the view model needs a restored session and, in the logout test, some assertions before anything is watched. So that helper only takes an existing `MainViewModel` and returns the loss probe.

I am deliberately not writing one shared helper that takes a subscribe callback typed as `EventHandler`. I do not know that `LoginSucceeded` and `AuthenticationLost` are plain `EventHandler`s. They could be `EventHandler<T>`, and a shared helper would then fail to compile. Lambdas with two discards, as the tests already use, fit either delegate shape. Keeping the lambda inside each helper keeps that flexibility. It costs one near-duplicate body of three lines, and that is cheaper than guessing the delegate types.

The login helper takes `IAuthService`, because both callers have to pass through it. One passes `RemoteAuthService` and the other passes the `RefusingAuth` fake, which implements `IAuthService`. `LoginViewModel` already accepts both, so its constructor probably takes the interface, and `RemoteAuthService` probably implements it. If that is wrong the helper will not compile, so it is the first thing to confirm when building. The returned flag must be read at assertion time. That is why the tests call `succeeded()` and `lost()`. Capturing a bool value would freeze it at `false`.

The login checks themselves stay as they are. The first test still asserts that the event fired, that there is no error, that `CanLogin` is back on, and which character the session holds. The second still asserts both status texts, that the event never fired across both attempts, and the button text.

The one check I add is in `ASessionTheServerRefusesIsLostOnValidation`. The revoked-token half asserts both that `AuthenticationLost` fired and that `IsAuthenticated` is false. The expiring half only asserts `IsAuthenticated`. Yet its comment says the expiring session is likewise lost ("同样失去") on the recheck, instead of still showing as signed in. With a probe that is one call, I can watch `expiring` right after it is built and assert the probe after `ValidateSessionAsync`. Both halves then pin the same outcome. Subscribing right after construction also covers the case where something raises the event during the 400 ms wait and not inside the validation call. In both cases the probe reads true afterwards.

The appraisal test is the larger piece. Its numbers are spread through the assertions. The split total is `Isk(1000 * 4.1m + 457500m)`, where 4.1 and 457500 are midpoints worked out by hand in a comment. The buy total `1000 * 3.9m + 420000m` appears three times, once halved inside the expression. The Tritanium buy price `3.9m` appears again for the unit column, and `1000` is typed into the input string. None of these literals is tied to the others. A change in what the fake server quotes means hunting down each spot, and the comment's arithmetic can silently drift from the asserted values.

I will name the four quoted prices and the quantity as constants at class level. A `ListTotal(tritanium, rifter)` helper will give the total for the pasted list, which is the quantity of Tritanium plus one Rifter. A `Midpoint(buy, sell)` helper will express the split pricing. The input line becomes an interpolated string using the quantity constant, so the pasted list and the expected total cannot disagree about how much Tritanium there is. The buy total is computed once into a local, and the full, halved and "abc" assertions all refer to it. The unit column check uses `TritaniumBuy` directly.

Working an example through both versions confirms nothing moves. Today the split assertion expects `Isk(1000 * 4.1m + 457500m)`, which is 461600. With the constants, `Midpoint(3.9m, 4.3m)` is 8.2 / 2, exactly 4.1 in decimal, and `Midpoint(420000m, 495000m)` is 457500. `ListTotal` then gives 4100 + 457500 = 461600. Because `Isk` formats with "N2", the rendered text is identical whatever the trailing scale of the decimal. The buy total is 3900 + 420000 = 423900 either way. The 50% case expects 211950 in both versions.

There is one subtle point in the input string. Interpolating an `int` uses the current culture. But the default format for an integer carries no group separators, so `TritaniumQuantity` still renders as "1000" and the pasted text is unchanged. The stored-settings assertion at the end still expects a percentage of 50 and market 115. Its comment about the rejected "abc" stays accurate, because the percentage sequence is untouched.

I keep the explanatory comment about split prices, reworded to say that split pricing is the midpoint, and it keeps the worked numbers. The code now computes the midpoints, so the comment shows the values a reader can check against the constants instead of being the only record of them. The comment that switching pricing reuses the same result stays beside the `Assert.Same` it describes.

Nothing outside these tests depends on them, and no production type changes. The helpers are private statics inside their own test classes, so they cannot clash across classes. The navigation tests and `RestoredSession` are left alone. The first already needs the real login and config it builds. The second is already a single helper. After the change, every assertion that existed before still runs with the same expected values. The expiring case gains one assertion, so a session that times out at runtime must raise `AuthenticationLost` just as a revoked one does.

@@ -8,17 +8,27 @@
 
 public class LoginViewModelTests
 {
-    [Fact]
-    public async Task SignInThroughTheCorpSiteRaisesLoginSucceeded()
-    {
-        var auth = new RemoteAuthService(Servers.NewConfig(), Servers.Base);
+    /// <summary>
+    /// Builds the view model and reports, through the returned function, whether LoginSucceeded
+    /// has been raised since.
+    /// </summary>
+    private static (LoginViewModel ViewModel, Func<bool> Succeeded) Watched(IAuthService auth)
+    {
         var viewModel = new LoginViewModel(auth);
         var succeeded = false;
         viewModel.LoginSucceeded += (_, _) => succeeded = true;
+        return (viewModel, () => succeeded);
+    }
+
+    [Fact]
+    public async Task SignInThroughTheCorpSiteRaisesLoginSucceeded()
+    {
+        var auth = new RemoteAuthService(Servers.NewConfig(), Servers.Base);
+        var (viewModel, succeeded) = Watched(auth);
 
         await viewModel.LoginCommand.ExecuteAsync(null);
 
-        Assert.True(succeeded);
+        Assert.True(succeeded());
         Assert.False(viewModel.HasError);
         // The button is enabled again once the command has finished.
         Assert.True(viewModel.CanLogin);
@@ -29,9 +39,7 @@
     public async Task FailedOrThrowingSignInShowsTheErrorAndFreesTheButton()
     {
         var auth = new RefusingAuth();
-        var viewModel = new LoginViewModel(auth);
-        var succeeded = false;
-        viewModel.LoginSucceeded += (_, _) => succeeded = true;
+        var (viewModel, succeeded) = Watched(auth);
 
         await viewModel.LoginCommand.ExecuteAsync(null);
         Assert.True(viewModel.HasError);
@@ -42,7 +50,7 @@
         auth.Throw = true;
         await viewModel.LoginCommand.ExecuteAsync(null);
         Assert.Equal("登录失败：网络不可用", viewModel.StatusText);
-        Assert.False(succeeded);
+        Assert.False(succeeded());
         Assert.Equal("EVE 登录", viewModel.LoginButtonText);
     }
 
@@ -81,6 +89,16 @@
         return new RemoteAuthService(config, Servers.Base);
     }
 
+    /// <summary>
+    /// Reports, through the returned function, whether AuthenticationLost has been raised since.
+    /// </summary>
+    private static Func<bool> WatchLoss(MainViewModel viewModel)
+    {
+        var lost = false;
+        viewModel.AuthenticationLost += (_, _) => lost = true;
+        return () => lost;
+    }
+
     [Fact]
     public async Task LogoutLosesTheSession()
     {
@@ -88,13 +106,12 @@
         var viewModel = new MainViewModel(auth);
         Assert.Equal($"{Servers.CharacterName} · 官网 SSO", viewModel.AuthStatus);
         Assert.Equal("退出登录", viewModel.LoginButtonText);
-        var lost = false;
-        viewModel.AuthenticationLost += (_, _) => lost = true;
+        var lost = WatchLoss(viewModel);
 
         // 与「退出登录」按钮（ToggleLoginCommand）同一条路；该命令的另一分支会弹 MessageBox，这里跑不了 WPF。
         await auth.LogoutAsync();
 
-        Assert.True(lost);
+        Assert.True(lost());
         Assert.Equal("未登录", viewModel.AuthStatus);
         Assert.Equal("EVE 登录", viewModel.LoginButtonText);
     }
@@ -103,18 +120,19 @@
     public async Task ASessionTheServerRefusesIsLostOnValidation()
     {
         var viewModel = new MainViewModel(RestoredSession("revoked-or-unknown"));
-        var lost = false;
-        viewModel.AuthenticationLost += (_, _) => lost = true;
+        var lost = WatchLoss(viewModel);
 
         await viewModel.ValidateSessionAsync();
 
-        Assert.True(lost);
+        Assert.True(lost());
         Assert.False(viewModel.IsAuthenticated);
 
         // 程序运行期间到期的会话：复核时同样失去，而不是继续显示已登录。
         var expiring = new MainViewModel(RestoredSession("expiring", 0.3));
+        var expiringLost = WatchLoss(expiring);
         await Task.Delay(400);
         await expiring.ValidateSessionAsync();
+        Assert.True(expiringLost());
         Assert.False(expiring.IsAuthenticated);
     }
 }
@@ -159,36 +177,49 @@
 
 public class AppraisalViewModelTests
 {
+    // Unit prices the test server quotes. Split pricing is the midpoint of buy and sell.
+    private const decimal TritaniumBuy = 3.9m, TritaniumSell = 4.3m;
+    private const decimal RifterBuy = 420000m, RifterSell = 495000m;
+    private const int TritaniumQuantity = 1000;
+
     private static string Isk(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture) + " ISK";
+
+    /// <summary>
+    /// Total of the appraised list, TritaniumQuantity Tritanium and one Rifter, at the given unit prices.
+    /// </summary>
+    private static decimal ListTotal(decimal tritanium, decimal rifter) => TritaniumQuantity * tritanium + rifter;
+
+    private static decimal Midpoint(decimal buy, decimal sell) => (buy + sell) / 2;
 
     [Fact]
     public async Task AppraisalShowsRowsAndSwitchesPricingAndPercentageWithoutAppraisingAgain()
     {
         _ = Servers.Base;
         var path = Servers.NewConfigPath();
-        var viewModel = new AppraisalViewModel(new ConfigService(path)) { InputText = "Tritanium\t1000\nRifter\nNo Such Item" };
+        var viewModel = new AppraisalViewModel(new ConfigService(path)) { InputText = $"Tritanium\t{TritaniumQuantity}\nRifter\nNo Such Item" };
 
         await viewModel.AppraiseCommand.ExecuteAsync(null);
 
         Assert.Equal(2, viewModel.Rows.Count);
         Assert.Equal("共 2 项 · 有内容未识别：No Such Item", viewModel.StatusText);
-        // Split prices: Tritanium (3.9 + 4.3) / 2 = 4.1 per unit, and Rifter (420000 + 495000) / 2
-        // = 457500. The unknown line is only reported.
-        Assert.Equal(Isk(1000 * 4.1m + 457500m), viewModel.TotalText);
+        // Split pricing takes the midpoint: Tritanium (3.9 + 4.3) / 2 = 4.1 per unit, and Rifter
+        // (420000 + 495000) / 2 = 457500. The unknown line is only reported.
+        Assert.Equal(Isk(ListTotal(Midpoint(TritaniumBuy, TritaniumSell), Midpoint(RifterBuy, RifterSell))), viewModel.TotalText);
         Assert.True(viewModel.CanOperate);
         var result = viewModel.Result;
 
         viewModel.SelectedPricingLabel = viewModel.PricingOptions.Single(o => o.Key == "buy").Label;
         // Switching pricing reuses the same result instead of appraising again.
         Assert.Same(result, viewModel.Result);
-        Assert.Equal(Isk(1000 * 3.9m + 420000m), viewModel.TotalText);
-        Assert.Equal((3.9m).ToString("N2", CultureInfo.CurrentCulture), viewModel.Rows[0].UnitText);
+        var buyTotal = ListTotal(TritaniumBuy, RifterBuy);
+        Assert.Equal(Isk(buyTotal), viewModel.TotalText);
+        Assert.Equal(TritaniumBuy.ToString("N2", CultureInfo.CurrentCulture), viewModel.Rows[0].UnitText);
 
         viewModel.PercentageText = "50";
-        Assert.Equal(Isk((1000 * 3.9m + 420000m) / 2), viewModel.TotalText);
+        Assert.Equal(Isk(buyTotal / 2), viewModel.TotalText);
         // A non-numeric percentage gives the full total again, the same as 100%.
         viewModel.PercentageText = "abc";
-        Assert.Equal(Isk(1000 * 3.9m + 420000m), viewModel.TotalText);
+        Assert.Equal(Isk(buyTotal), viewModel.TotalText);
 
         viewModel.SelectedMarketName = "Amarr";
         var saved = new ConfigService(path).Load().Appraisal;
